The rule that cuts text cells to a maximum length and the rule that rounds numeric cells each spell out the same procedure on their own: read the cell, decide whether its value breaks the rule, write the corrected value, and say whether anything changed. The actual cutting and rounding is buried in that repeated flow, and the two copies can drift apart. We want the procedure to exist once, with each rule stating only what is specific to it. Existing concrete rules must keep compiling unmodified, and must change and report exactly the same items as today.

MaxLengthRuleBase and RoundRuleBase look different at first sight, but their Apply methods have the same skeleton. Each fetches a value from the work item, works out whether that value is acceptable, returns FormatRuleAction.None if it is, and otherwise writes a replacement and returns FormatRuleAction.ValueChanged. Only the middle step, cutting or rounding, is specific to the rule. I want that step to stand by itself and the skeleton to be written once.

The weakness is one of upkeep, not of wrong results. The promise that an item counts as changed exactly when its cell is written is made twice, by two separately ordered sets of returns. Anyone adding a third kind of cell correction would copy one of the two methods, and anyone adjusting the flow has to remember the other copy. The arithmetic is also hard to read on its own, because it sits between a type test, a getter call and a setter call.

I put an abstract class, CellRuleBase, between FormatRuleBase and the two existing bases. It owns Apply and asks for three things: ReadCell, TryCorrect and WriteCell. TryCorrect answers whether the value breaks the rule and hands back the corrected value; when it answers false, nothing is written and the result is None. The pairing of a write with ValueChanged then exists in one method only.

The hooks that concrete rules already implement have to survive with their names and signatures. DesignationMaxLengthRule overrides DoUpdateValue and GetOriginalValue for ComWorkItemBase, and UnitPriceRoundRule overrides DoModifyValue and GetValue for ComPriceItem. I therefore leave those abstract members alone and let the two bases forward ReadCell and WriteCell to them. That forwarding costs a few short methods, and the file does not get shorter overall, but renaming the hooks to a common pair would break every concrete rule for a cosmetic gain.

The item types need some care. RoundRuleBase is a rule over ComWorkItemBase, yet it only touches items that are ComPriceItem; everything else gets None. The tempting simplification is to derive it from a rule over ComPriceItem and drop the cast. I decide against it, because concrete rounding rules probably override their report message with a ComWorkItemBase parameter, and such overrides would stop compiling. So CellRuleBase takes two item types, T for the rule as a whole and TItem for the items that own the cell, and the `as` test moves into the shared Apply.

For MaxLengthRuleBase the two item types are the same T, so the type test always succeeds for a real item and filters nothing out. The constraint on TItem is `class, T`, which makes the `as` conversion legal, and the existing ComWorkItemBase constraint on T is enough for T to satisfy it. For RoundRuleBase the pair is ComWorkItemBase and ComPriceItem, which reproduces the present filter: GetValue is still never called for a comment or a chapter, and Math.Round is not reached for them either.

I considered a simpler contract in which a rule returns only the wanted value and the shared class compares it with the current one. With a generic value type that comparison would naturally go through EqualityComparer, and there it stops being equivalent for doubles. The present code uses `rounded == value`, which is false for NaN, so a NaN cell is written back and counted as ValueChanged. EqualityComparer treats NaN as equal to NaN and would return None. Whether that treatment of NaN is desirable is a separate question, and a refactoring should not settle it silently. Letting TryCorrect return the decision keeps the operator with the rule, where `corrected != value` is the precise negation of today's test.

On the text side, take a MaxLength of 10 and the value "Concrete wall", which has 13 characters. Today the length test fails, Substring(0, 10) gives "Concrete w", DoUpdateValue receives it and Apply returns ValueChanged. With the new structure ReadCell returns "Concrete wall", TryCorrect sets corrected to "Concrete w" and returns true, and WriteCell passes the same string to DoUpdateValue, again ending in ValueChanged. With a MaxLength of 0 both forms leave the text alone and return None, because the limit applies only when it is above zero.

On the numeric side, take a MaxDecimals of 2. A value of 2.71828 rounds to 2.72, which differs, so DoModifyValue gets 2.72 and the action is ValueChanged both before and after. A value of 2.5 rounds to itself, so neither version writes anything and both return None. The midpoint mode stays AwayFromZero, and MaxDecimals is handed to Math.Round unchecked as it is now, so an unsupported number of decimals still throws at the first price item.

A null text cell is the other edge. The present code turns null into an empty string before measuring it, and an empty string never exceeds a positive limit, so the cell is not written. I keep that coalescing in ReadCell, so TryCorrect can use value.Length safely and a null cell still stays null instead of being replaced by an empty string. The getter is still called once per item, before the decision, and the setter only after it.

Nothing else should have to change. The constructors, MaxLength and MaxDecimals stay as they are, and a rule such as QuantityRoundRule still derives from RoundRuleBase directly. Apply remains a protected override further up the chain, so a concrete rule that overrides it or calls the inherited one still can. What derived classes gain is three extra protected members; a clash with a member of the same name in a concrete rule is unlikely, but a build of the whole project has to confirm it.

Tests should pin the action together with the write, since that pairing is what moves. With small fake rules that record setter calls, I would check a text exactly at the limit, one character over it, a null text and a limit of 0. For rounding I would check a value needing rounding, one already round, a NaN that is still written, and an item that is not a price item, for which neither getter nor setter may be called.

@@ -73,9 +73,39 @@
     }
 
     /// <summary>
+    /// Corrects one cell of the items of type TItem, and leaves the other items of type T alone;
+    /// the cell is written, and the item counts as changed, only when its value breaks the rule.
+    /// </summary>
+    public abstract class CellRuleBase<T, TItem, TValue> : FormatRuleBase<T>
+        where T : ComWorkItemBase
+        where TItem : class, T
+    {
+        protected override FormatRuleAction Apply(T workItem)
+        {
+            var item = workItem as TItem;
+            if (item == null)
+                return FormatRuleAction.None;
+            TValue corrected;
+            if (!TryCorrect(ReadCell(item), out corrected))
+                return FormatRuleAction.None;
+            WriteCell(item, corrected);
+            return FormatRuleAction.ValueChanged;
+        }
+
+        protected abstract TValue ReadCell(TItem item);
+
+        /// <summary>
+        /// True when the value breaks the rule; corrected is then the value to write instead.
+        /// </summary>
+        protected abstract bool TryCorrect(TValue value, out TValue corrected);
+
+        protected abstract void WriteCell(TItem item, TValue value);
+    }
+
+    /// <summary>
     /// Cuts a text cell to MaxLength characters (no limit when 0).
     /// </summary>
-    public abstract class MaxLengthRuleBase<T> : FormatRuleBase<T> where T : ComWorkItemBase
+    public abstract class MaxLengthRuleBase<T> : CellRuleBase<T, T, string> where T : ComWorkItemBase
     {
         protected MaxLengthRuleBase(int maxLength)
         {
@@ -84,13 +114,21 @@
 
         public int MaxLength { get; private set; }
 
-        protected override FormatRuleAction Apply(T workItem)
+        protected override string ReadCell(T item)
         {
-            string value = GetOriginalValue(workItem) ?? string.Empty;
-            if (MaxLength <= 0 || value.Length <= MaxLength)
-                return FormatRuleAction.None;
-            DoUpdateValue(workItem, value.Substring(0, MaxLength));
-            return FormatRuleAction.ValueChanged;
+            return GetOriginalValue(item) ?? string.Empty;
+        }
+
+        protected override bool TryCorrect(string value, out string corrected)
+        {
+            bool tooLong = MaxLength > 0 && value.Length > MaxLength;
+            corrected = tooLong ? value.Substring(0, MaxLength) : value;
+            return tooLong;
+        }
+
+        protected override void WriteCell(T item, string value)
+        {
+            DoUpdateValue(item, value);
         }
 
         protected abstract void DoUpdateValue(T workItem, string newValue);
@@ -101,7 +139,7 @@
     /// <summary>
     /// Rounds a numeric cell of the price items to MaxDecimals decimals.
     /// </summary>
-    public abstract class RoundRuleBase : FormatRuleBase<ComWorkItemBase>
+    public abstract class RoundRuleBase : CellRuleBase<ComWorkItemBase, ComPriceItem, double>
     {
         protected RoundRuleBase(int maxDecimals)
         {
@@ -110,17 +148,20 @@
 
         public int MaxDecimals { get; private set; }
 
-        protected override FormatRuleAction Apply(ComWorkItemBase workItem)
+        protected override double ReadCell(ComPriceItem item)
         {
-            var priceItem = workItem as ComPriceItem;
-            if (priceItem == null)
-                return FormatRuleAction.None;
-            double value = GetValue(priceItem);
-            double rounded = System.Math.Round(value, MaxDecimals, System.MidpointRounding.AwayFromZero);
-            if (rounded == value)
-                return FormatRuleAction.None;
-            DoModifyValue(priceItem, rounded);
-            return FormatRuleAction.ValueChanged;
+            return GetValue(item);
+        }
+
+        protected override bool TryCorrect(double value, out double corrected)
+        {
+            corrected = System.Math.Round(value, MaxDecimals, System.MidpointRounding.AwayFromZero);
+            return corrected != value;
+        }
+
+        protected override void WriteCell(ComPriceItem item, double value)
+        {
+            DoModifyValue(item, value);
         }
 
         protected abstract void DoModifyValue(ComPriceItem workItem, double value);
